The BOMS entity carries the validity dates of each part–component row as raw nullable DateTime columns, but it says nothing about what they mean. Nothing states whether the end date is inclusive, what a missing date means, or how a time stored next to the date should count. So every caller has to work out on its own whether a row applies on a given day. There is also no way to tell that two rows for the same part, cost type and component have overlapping validity. The entity should answer both questions itself, with one documented rule.

Today the entity is a plain mapping of the BOMS columns. `InicioSqlDateHandle` and `FinSqlDateHandle` are nullable `DateTime` properties. Their only documentation is "Fecha inicial de vigencia del BOM" and "Fecha final de vigencia del BOM". They say nothing about inclusiveness, nulls or the time of day. Because the columns carry the SQLDATEHANDLE suffix and are `DateTime`, a stored value can hold a time part. Comparing against them directly therefore depends on the hour the row was written, not on the calendar day.

Here is a concrete case. A row has `InicioSqlDateHandle` = 2024-01-01 00:00 and `FinSqlDateHandle` = 2024-03-31 00:00. A caller asks whether it applies at 2024-03-31 14:30. The natural check is `fecha <= FinSqlDateHandle`, and it answers false, because 14:30 is later than midnight. Yet by any business reading the BOM is still valid on the 31st. A caller that remembers to use `.Date` on both sides gets true. Two callers of the same entity can disagree about the same row, and nothing in the class tells them which answer is right.

Nulls are the second gap. A null `FinSqlDateHandle` almost certainly means "still open", and a null start probably means "valid since always". The class does not say so. Any lifted comparison such as `fecha <= FinSqlDateHandle` returns false when the right side is null, which is exactly the wrong answer for an open-ended row.

The third gap is overlap. Rows are keyed only by `Unico`. The logical identity of a BOM line is the triple of `CodPar`, `TipoCosto` and `CodCom`. Two rows with that triple and intersecting ranges give two quantities for the same component on the same day. The service builds new `BomsEntity` instances and looks rows up by `unico`, so a check before inserting would be useful. The codes are `StringLength(32)` and `StringLength(5)` strings that may carry padding or mixed case from the source data. A naive `==` would miss "STD " versus "std".

I want the rule to live on the entity itself, because the entity owns the columns. I add two `[NotMapped]` computed properties, `InicioVigencia` and `FinVigencia`. They return the stored value's `.Date`, or null. Every rule then works on calendar days. `NotMapped` is already available through the existing `System.ComponentModel.DataAnnotations.Schema` import. It keeps EF from trying to map these as columns, so the table and stored format stay as they are. On top of them, `TieneVigenciaValida` is false only when both ends exist and the end day is before the start day. A row with a missing end is always coherent.

`EstaVigenteEn(DateTime fecha)` reduces the argument to its date and checks it against both ends inclusively. A null end does not restrict. It returns false for an incoherent range, because such a row cannot apply on any day. With the example above, 2024-03-31 14:30 now gives true, and 2024-04-01 08:00 gives false because that day is after 2024-03-31. If `FinSqlDateHandle` is null, any date on or after the start day gives true.

`EsMismaRelacion(BomsEntity otro)` compares the three codes after trimming, ignoring case, with `StringComparison.OrdinalIgnoreCase`. A null code is treated like an empty one, so two rows that both lack a `TipoCosto` count as the same relation. I think that is the honest reading: they are indistinguishable keys.

`SeTraslapaCon(BomsEntity otro)` returns false for the same instance and for a different relation. It also returns false when either range is incoherent, since such a row does not apply on any day and cannot collide. Otherwise it takes the later of the two starts and the earlier of the two ends, with `DateTime.MinValue` and `DateTime.MaxValue` standing in for open ends, and reports overlap when the start is not after the end. Because ends are inclusive, rows A (2024-01-01 to 2024-06-30) and B (2024-06-30, open) with `TipoCosto` "STD " and "std" overlap: both apply on 2024-06-30. Moving B's start to 2024-07-01 makes the latest start later than the earliest end, so the result is false.

I considered putting this logic in the service next to the query code. But the service is only one consumer. Tests build entities directly through their `Bom` helper, and any other reader of the table would need the same rule. A method on the entity is the one place all of them reach. I also considered exposing a combined date range type, but that adds a type just to hold two dates that already live on the entity.

I prefer instance methods over static helpers. They read naturally at the call site, and `TieneVigenciaValida` can sit beside the date columns in the class. The small private `MismoCodigo` helper stays private, because how codes are compared is an internal detail.

Edge cases. The null argument to `EsMismaRelacion` and `SeTraslapaCon` throws `ArgumentNullException` instead of silently answering false, because passing null there is a caller bug. Comparing a row with itself by reference returns false, so a loop over a list that includes the row under test does not flag it. Two different instances with the same `Unico` are not special-cased. They are compared by content, which is what a freshly built row about to replace a stored one needs. `DateTime.MaxValue` is used undated. It is only ever compared against date-only values or against itself, so its time part never matters.

Nothing existing changes behaviour. No property is renamed, none changes type or mapping, and the existing `new BomsEntity { ... }` initialisers and `GetByIdAsync` keep compiling and returning the same data. The new members are additive and read-only. I also update the documentation of the date columns and of the three code columns. That way the inclusive, date-only, null-is-open rule and the logical key are stated where a reader first meets those fields, and the class summary states the rule once for the whole entity.

Tests should pin down the following. A date with a late time part on the final day is valid. The day after the end is not. The start day itself is valid. A null end is valid far into the future. An inverted range is never valid and never overlaps. Rows that touch on a single shared day overlap, and rows that meet on consecutive days do not. Differences only in padding or case of the codes still count as the same relation, while a different component does not. Passing the same instance to `SeTraslapaCon` gives false, and passing null throws.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Entidad que representa un registro de la tabla BOMS en SQL Server.
+    /// Además de los campos persistidos, expone las reglas de vigencia del registro:
+    /// aplica entre <see cref="InicioSqlDateHandle"/> y <see cref="FinSqlDateHandle"/>,
+    /// ambos inclusive y comparando solo la fecha; un extremo nulo se interpreta como
+    /// vigencia abierta en ese lado.
     /// </summary>
     public class BomsEntity
     {
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// Código del parte que compone el BOM.
+        /// Forma parte de la clave lógica (parte, tipo de costo, componente) usada para detectar traslapes de vigencia.
         /// </summary>
         [Column("COD_PAR")]
         [StringLength(32)]
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Tipo de costo asociado al BOM.
+        /// Forma parte de la clave lógica (parte, tipo de costo, componente) usada para detectar traslapes de vigencia.
         /// </summary>
         [Column("TIPO_COSTO")]
         [StringLength(5)]
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// Código del componente.
+        /// Forma parte de la clave lógica (parte, tipo de costo, componente) usada para detectar traslapes de vigencia.
         /// </summary>
         [Column("COD_COM")]
         [StringLength(32)]
@@ -61,16 +68,36 @@
         public double? FactorDesperdicio { get; set; }
 
         /// <summary>
-        /// Fecha inicial de vigencia del BOM.
+        /// Fecha inicial de vigencia del BOM (inclusive). Nula indica que no hay límite inicial.
         /// </summary>
         [Column("INICIO_SQLDATEHANDLE")]
         public DateTime? InicioSqlDateHandle { get; set; }
 
         /// <summary>
-        /// Fecha final de vigencia del BOM.
+        /// Fecha inicial de vigencia sin componente de hora, o nula si no hay límite inicial.
+        /// </summary>
+        [NotMapped]
+        public DateTime? InicioVigencia => InicioSqlDateHandle?.Date;
+
+        /// <summary>
+        /// Fecha final de vigencia del BOM (inclusive). Nula indica que la vigencia sigue abierta.
         /// </summary>
         [Column("FIN_SQLDATEHANDLE")]
         public DateTime? FinSqlDateHandle { get; set; }
+
+        /// <summary>
+        /// Fecha final de vigencia sin componente de hora, o nula si la vigencia sigue abierta.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FinVigencia => FinSqlDateHandle?.Date;
+
+        /// <summary>
+        /// Indica si el rango de vigencia es coherente: solo es falso cuando ambas fechas
+        /// existen y la final es anterior a la inicial.
+        /// </summary>
+        [NotMapped]
+        public bool TieneVigenciaValida =>
+            InicioVigencia is null || FinVigencia is null || FinVigencia.Value >= InicioVigencia.Value;
 
         /// <summary>
         /// Indicador de validación del número de parte.
@@ -129,5 +156,85 @@
         /// </summary>
         [Column("MIN_MODX")]
         public byte? MinModX { get; set; }
+
+        /// <summary>
+        /// Indica si el registro aplica en la fecha indicada. Se compara solo la parte de fecha,
+        /// ambos extremos son inclusivos y un extremo nulo no restringe.
+        /// </summary>
+        /// <param name="fecha">Fecha a evaluar.</param>
+        /// <returns>Verdadero si la fecha cae dentro de la vigencia del registro.</returns>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            if (!TieneVigenciaValida)
+            {
+                return false;
+            }
+
+            var dia = fecha.Date;
+
+            if (InicioVigencia.HasValue && dia < InicioVigencia.Value)
+            {
+                return false;
+            }
+
+            return !FinVigencia.HasValue || dia <= FinVigencia.Value;
+        }
+
+        /// <summary>
+        /// Indica si este registro y otro describen la misma relación parte-componente para el
+        /// mismo tipo de costo. Los códigos se comparan sin espacios laterales y sin distinguir
+        /// mayúsculas; un código nulo equivale a uno vacío.
+        /// </summary>
+        /// <param name="otro">Registro con el que se compara.</param>
+        public bool EsMismaRelacion(BomsEntity otro)
+        {
+            if (otro is null)
+            {
+                throw new ArgumentNullException(nameof(otro));
+            }
+
+            return MismoCodigo(CodPar, otro.CodPar)
+                && MismoCodigo(TipoCosto, otro.TipoCosto)
+                && MismoCodigo(CodCom, otro.CodCom);
+        }
+
+        /// <summary>
+        /// Indica si otro registro de la misma relación tiene al menos un día de vigencia en común
+        /// con este. Un rango incoherente nunca se traslapa y un registro no se traslapa consigo mismo.
+        /// </summary>
+        /// <param name="otro">Registro con el que se compara.</param>
+        public bool SeTraslapaCon(BomsEntity otro)
+        {
+            if (otro is null)
+            {
+                throw new ArgumentNullException(nameof(otro));
+            }
+
+            if (ReferenceEquals(this, otro) || !EsMismaRelacion(otro))
+            {
+                return false;
+            }
+
+            if (!TieneVigenciaValida || !otro.TieneVigenciaValida)
+            {
+                return false;
+            }
+
+            var inicioPropio = InicioVigencia ?? DateTime.MinValue;
+            var inicioOtro = otro.InicioVigencia ?? DateTime.MinValue;
+            var finPropio = FinVigencia ?? DateTime.MaxValue;
+            var finOtro = otro.FinVigencia ?? DateTime.MaxValue;
+
+            var inicioComun = inicioPropio > inicioOtro ? inicioPropio : inicioOtro;
+            var finComun = finPropio < finOtro ? finPropio : finOtro;
+            return inicioComun <= finComun;
+        }
+
+        private static bool MismoCodigo(string? a, string? b)
+        {
+            var izquierdo = a?.Trim() ?? string.Empty;
+            var derecho = b?.Trim() ?? string.Empty;
+            return string.Equals(izquierdo, derecho, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
